The example host's line reader quietly accepts bad input. A typo in a key name, a negative or oversized frame count, or a comment at the end of a command line is passed to the game as held keys or silently becomes one frame. Malformed lines should be reported and skipped, and "#" should start a comment wherever it appears in a line.

Today the loop splits each line into words and checks for a comment only with `line.TrimStart().StartsWith('#')`, so a comment is recognised only when it fills the whole line. On the key branch, the frame count comes from `int.TryParse(words[0], out int n) ? n : 1`. The keys come from `words.SkipWhile(word => char.IsDigit(word[0]))`, and whatever is left goes straight to `Input.Hold` with no check. The count and the key list are worked out separately with rules that do not agree, so several inputs that are plainly mistakes still run frames.

Here is what that means in practice. "-3 a" parses to -3, but "-3" does not start with a digit, so `Input.Hold` gets "-3" and "a", the loop runs no frames, and the state is printed as though the line worked. "3 a # hold left" holds "a", "#", "hold" and "left" for three frames. A count too large for an int, such as "99999999999 a", fails TryParse, so it runs one frame while SkipWhile drops the count. A misspelt key like "spcae" is held, probably does nothing, and nothing tells the user. With the new rules, "-3 a" and "99999999999 a" print `bad frame count "..."`, "spcae" prints `unknown key "spcae"`, and "3 a # hold left" holds just "a" for three frames.

My plan is to cut the line at the first '#' before splitting it. If nothing but whitespace comes before the '#', the whole line is skipped, as it is today. That way comments work the same on the restart/quit branch too ("restart # again"). A truly empty line has no '#', so it still runs one frame. For the key branch I want one helper that reads the count and the keys together and returns an error text or null. A first word that starts with a digit or a sign counts as a count. It must parse and must not be negative, or the line is rejected. The remaining words must each be one of the six names the header comment lists. I keep those in a small array next to the helper instead of asking `Input` about them, since the header already documents that set. Zero frames stays allowed, because it only sets the held keys. When a line is rejected, the loop prints the error and continues without running frames or printing state, so a bad line can never move the simulation.

One behaviour gets stricter: "3 4 a" used to skip both numbers through SkipWhile. Now "4" is an unknown key, which is the honest result, because the second number was never meaningful. The header comment says that after each line the state is printed and that "#" starts a comment. Both need rewording to match: comments run to the end of the line, and bad lines are reported and skipped.

Tests should pin down several cases. A negative count, an overflowing count, an unknown key and a second number each print their message and leave `Time.time` unchanged. A trailing comment does not reach `Input.Hold`. Whole-line comments and empty lines behave as before. "restart" followed by a comment still presses the button.

@@ -7,7 +7,9 @@
 /// The example program, which does the engine host's part. It builds the level as scene 1, then
 /// reads lines until input ends or the game quits. "[N] key key ..." holds those keys (a, d, w,
 /// space, c, b) for N frames, an empty line runs one frame with no key, "restart" and "quit" press
-/// the death menu's buttons, and "#" starts a comment. After each line it prints the state, read from the game's objects.
+/// the death menu's buttons, and "#" starts a comment that runs to the end of the line. A bad count
+/// or an unknown key is reported and the line is skipped; after every other line it prints the state,
+/// read from the game's objects.
 /// </summary>
 public static class Program
 {
@@ -19,8 +21,13 @@
         string line;
         while (!Application.quitCalled && (line = Console.ReadLine()) != null)
         {
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                if (string.IsNullOrWhiteSpace(line.Substring(0, comment))) continue;
+                line = line.Substring(0, comment);
+            }
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (line.TrimStart().StartsWith('#')) continue;
             if (words.FirstOrDefault() is "restart" or "quit")
             {
                 var menu = UnityEngine.Object.FindObjectOfType<DeathMenu>();
@@ -30,12 +37,36 @@
             }
             else
             {
-                int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
-                Input.Hold(words.SkipWhile(word => char.IsDigit(word[0])).ToArray());
+                string error = ReadKeys(words, out int frames, out string[] keys);
+                if (error != null)
+                {
+                    Console.WriteLine(error);
+                    continue;
+                }
+                Input.Hold(keys);
                 for (int i = 0; i < frames; i++) Host.Frame();
             }
             Print();
         }
+    }
+
+    static readonly string[] KeyNames = { "a", "d", "w", "space", "c", "b" };
+
+    /// <summary>
+    /// Splits a line's words into a frame count and the keys to hold, or returns why the line is not valid.
+    /// </summary>
+    static string ReadKeys(string[] words, out int frames, out string[] keys)
+    {
+        frames = 1;
+        keys = words;
+        if (words.Length > 0 && (char.IsDigit(words[0][0]) || words[0][0] is '-' or '+'))
+        {
+            if (!int.TryParse(words[0], out frames) || frames < 0)
+                return $"bad frame count \"{words[0]}\"";
+            keys = words.Skip(1).ToArray();
+        }
+        string unknown = keys.FirstOrDefault(key => !KeyNames.Contains(key));
+        return unknown != null ? $"unknown key \"{unknown}\"" : null;
     }
 
     static void Print()
